The connectivity search can only answer "what is cut off right now", against the grid as it stands. Its own summary promises that callers can preview damage, but there is no way to ask what would break off if a given set of voxels were destroyed. A caller would have to change the grid, run the search, and put everything back. I want to pass in the cells that are about to go and get back the groups that would be severed, with the grid left untouched. There should also be a simple yes/no form for that question. Existing calls must behave exactly as they do now.

Today `FindSevered` takes a grid and a list to fill. It hands the old island lists back to the spare stack and returns zero when `LivingCrewCount` is zero. Otherwise it seeds the frontier from every `Crew` and `SlaveCrew` cell and floods once without collecting, which marks everything still attached. If the visited count equals `grid.Count`, it returns zero. If not, it walks each type in `VoxelMesher.SolidTypes` and floods a new island from every cell that no earlier flood reached.

All of it reads the grid as it is. The class summary says it returns groups rather than mutating so callers can preview damage. But the only damage it can describe is damage already applied. To ask "what falls off if this blast radius disappears", a caller must write those cells to Empty, search, and restore them. That is clumsy, it risks leaving the grid in a broken state, and it probably triggers whatever bookkeeping the grid does on writes.

What I need is a way to treat a set of cells as gone for the length of one search. The search already has the right tool: `visited`. Every step of the algorithm asks `visited.Add` first. Flood skips a neighbour it cannot add. Crew seeding only enqueues a cell it can add. The per-type scan skips a cell that is already present. So if the removed cells are put into `visited` right after it is cleared, before any seeding, then three things follow with no further branching. No flood passes through them, no crew cell among them anchors the ship, and none of them seeds an island. That is far less invasive than threading an exclusion set into `Flood`, which would need a second lookup per neighbour and a second check in the scan. It also keeps `Flood`'s signature unchanged.

The early-out needs care. It compares `visited.Count` with `grid.Count`. Once the removed cells sit in `visited`, they count towards that total. That is what I want: a removed cell is accounted for, so if every other occupied cell is reached, nothing is severed. The catch is a removed coordinate that is already Empty or out of bounds. Adding it to `visited` would inflate the count and could fake a full match, hiding a real island. So I only pre-mark coordinates where `grid.TypeAt` is not `VoxelType.Empty`. `TypeAt` already reports out-of-bounds positions as Empty, so that one check covers both cases. Duplicates in the input cost nothing because `visited` is a set.

The crew anchor rule needs an extension. With no living crew the method returns zero islands rather than one island holding the whole ship. If the removal takes out every crew cell, the frontier is empty after seeding. Without a guard, every remaining solid cell would come back as an island. I mirror the existing rule: when a removal set is given and the frontier is empty after seeding, return zero.

I scope that check to `removed != null` on purpose. In the current path, a grid whose `LivingCrewCount` is positive but which yields no crew cells would produce islands today. I do not want to change results for existing callers, even in that odd case.

For the public surface, the two-argument `FindSevered` stays and simply forwards with `null`. So `ShipVoxelBody`'s call `connectivity.FindSevered(Grid, islands) == 0` compiles and returns exactly what it does now. The new three-argument form takes an `IEnumerable<Vector3Int>`, because the method only iterates it once, and that accepts a list, a set or a query.

For the yes/no question I add a small `WouldSever` method. It runs the search into a private list held by the instance, so no list is allocated per call. The next search hands that list's inner lists back to the spare stack, the same way it does for a caller's list. The existing warning still applies: one instance must not run two searches at once.

Both new members need their documentation to state one point clearly. Groups that were already severed before the removal are reported too. If a caller never deletes islands, `WouldSever` can be true even for an empty removal. That is honest, and `ShipVoxelBody` probably clears islands as they appear anyway.

Here is a concrete case. Take five occupied cells along x, from (0,0,0) to (4,0,0). A crew cell sits at x=0 and the rest are a type in `SolidTypes`. The removal set is {(2,0,0)}. Under the present code, the only option is the grid as is: the flood from x=0 reaches all five, the count matches, and the result is 0. Under the new form, `visited` starts as {(2,0,0)} and the seed at x=0 is added. The flood stops at x=1 because x=2 is already visited, so `visited` holds 3 against a `grid.Count` of 5. The scan then finds (3,0,0), starts an island, and floods in (4,0,0). The result is 1, with the island [(3,0,0), (4,0,0)]. The grid is untouched. With the removal set {(0,0,0)}, the only crew cell is pre-marked, nothing is enqueued, and the new guard returns 0. With the removal set {(9,9,9)}, an empty cell, nothing is pre-marked, and the result is identical to the two-argument call.

Tests should pin down several things. First, the null and two-argument path gives the same islands as before on a grid with a real severed group. Second, a single removed bridge cell yields exactly the far side as one island and never includes the removed cell. Third, removing all crew yields zero. Fourth, removed coordinates that are empty or out of bounds do not mask a genuine island through the count check. Fifth, `WouldSever` agrees with `FindSevered(...) > 0`. Sixth, the grid's contents are unchanged after every preview. The comments on crew seeding, the early-out and the scan also need updating, because each now has to account for the pre-marked cells.

@@ -15,9 +15,21 @@
         private readonly HashSet<Vector3Int> visited = new HashSet<Vector3Int>();
         private readonly Queue<Vector3Int> frontier = new Queue<Vector3Int>();
         private readonly Stack<List<Vector3Int>> spareLists = new Stack<List<Vector3Int>>();
+        private readonly List<List<Vector3Int>> previewIslands = new List<List<Vector3Int>>();
 
         /// <summary>Fills <paramref name="islands"/> with every group disconnected from the living crew.</summary>
         public int FindSevered(VoxelGrid grid, List<List<Vector3Int>> islands)
+        {
+            return FindSevered(grid, islands, null);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="islands"/> with every group that would be disconnected from the
+        /// living crew if the cells in <paramref name="removed"/> were gone. The grid is not touched,
+        /// so this can preview damage before it is applied. Removed cells never appear in an island,
+        /// and groups already severed before the removal are reported as well.
+        /// </summary>
+        public int FindSevered(VoxelGrid grid, List<List<Vector3Int>> islands, IEnumerable<Vector3Int> removed)
         {
             // Hand last call's lists back for use again.
             for (int i = 0; i < islands.Count; i++)
@@ -37,7 +49,18 @@
             visited.Clear();
             frontier.Clear();
 
-            // Both crew roles anchor the ship.
+            // Cells about to be removed are marked as seen before anything else, so no flood walks
+            // through them, no island starts from them and no crew cell among them anchors the ship.
+            // Empty cells are left out so the visited count still matches occupied cells only.
+            if (removed != null)
+            {
+                foreach (var c in removed)
+                {
+                    if (grid.TypeAt(c) != VoxelType.Empty) { visited.Add(c); }
+                }
+            }
+
+            // Both crew roles anchor the ship, unless marked as removed above.
             foreach (var c in grid.CellsOfType(VoxelType.Crew))
             {
                 if (visited.Add(c)) { frontier.Enqueue(c); }
@@ -47,11 +70,19 @@
                 if (visited.Add(c)) { frontier.Enqueue(c); }
             }
 
+            // If the removal takes out every crew cell there is no anchor left, which gives zero
+            // islands just as an empty crew does.
+            if (removed != null && frontier.Count == 0)
+            {
+                return 0;
+            }
+
             // First pass floods from every crew cell at once without collecting, only marking what
             // stays attached.
             Flood(grid, null);
 
-            // Every cell reached means nothing is severed, and the per-type scan is skipped.
+            // Every cell reached, counting the removed cells marked up front, means nothing is
+            // severed, and the per-type scan is skipped.
             if (visited.Count == grid.Count)
             {
                 return 0;
@@ -61,7 +92,8 @@
             {
                 foreach (var c in grid.CellsOfType(type))
                 {
-                    // Cells already seen, attached or in an earlier island, start no new island.
+                    // Cells already seen, whether removed, attached or in an earlier island, start no
+                    // new island.
                     if (!visited.Add(c)) { continue; }
 
                     List<Vector3Int> island = spareLists.Count > 0 ? spareLists.Pop() : new List<Vector3Int>();
@@ -75,6 +107,15 @@
             }
 
             return islands.Count;
+        }
+
+        /// <summary>
+        /// True if, with the cells in <paramref name="removed"/> gone, any voxel would be cut off from
+        /// the living crew. Groups already severed before the removal also count. The grid is not touched.
+        /// </summary>
+        public bool WouldSever(VoxelGrid grid, IEnumerable<Vector3Int> removed)
+        {
+            return FindSevered(grid, previewIslands, removed) > 0;
         }
 
         private void Flood(VoxelGrid grid, List<Vector3Int> collect)
